Saving a newborn's birth-defect record and reporting it are tied together in one upload action. When the record is stored but the report fails, the only way to try again is to upload again. That rewrites the stored row first, and no report goes out if that rewrite fails.

We want a separate action that sends the report for the selected, already saved record without saving it. It should refuse a record that was never uploaded, with a message, and load the babies itself if they are not loaded. The existing upload must behave as it does today.

UploadCDC does two jobs in a fixed order. It saves the selected defect row through SERVICE_EXEC with either the insert or the update method, then goes on to the block that builds and sends the report. The saved flag is set between the two, and the comment there says why: a failed report must not lead to a second insert, so the next upload of the row uses update. That protects the stored data, but it also means the only road back to the report leads through the save.

For a user whose report failed, that is the wrong road. Nothing in the row needs to change, yet a retry posts the whole row to the update service again and shows "上传成功" a second time before the report is even attempted. Worse, the report depends on that redundant write: if the update call throws, control lands in the outer catch, which only alerts, and the report is not sent.

A concrete case makes the difference plain. Take a row with HaveSaved true whose report failed earlier. Under the present lines isAdd stays false, the update method is posted, HaveSaved is set to true again, the success alert appears, and only then does the report start. With the new action the row passes the saved check, no insert or update is posted, no "上传成功" is shown, and execution goes straight to the report block. If the update service is down at that moment, the present code sends nothing, while the new action can still report.

I want the report code to exist once, so both actions have to share it. The obvious split is a helper that takes the defect row as a parameter, but these lines only ever hold the row through var, and I would have to settle its type from elsewhere. Having a helper read BabyDefectRow for itself is worse: the selection could change while the save is awaited, and the report might then describe a different row from the one just stored. Today the row is captured once at the top, and I want to keep that.

So I turn the existing body into a private SubmitCDC that returns a Task and takes a saveRow flag. UploadCDC awaits it with true, and a new public ReportCDC awaits it with false. The row is still captured once before any await, and the report part stays where it is. UploadCDC keeps its name, its async void signature and its lack of parameters, so whatever invokes it today, probably a button in the view, needs no change. The exceptions are still caught within the shared body, so neither wrapper needs a try of its own.

On the upload side the save logic simply moves inside the saveRow branch. The duplicate check against BabyDefectDatas, its alert text, the choice between insert and update, the saved flag and the success alert all keep their order. An unsaved row for a baby that already has a record is still refused with the same message, and an unsaved row for any other baby is still inserted.

The report-only side needs a rule for a row that was never uploaded. Sending it would tell the receiving system about a record that our own table does not hold, and the outcome that gets logged afterwards would probably have no row to belong to. I therefore check HaveSaved first and stop with an alert asking the user to upload before reporting. For example, a new row with HaveSaved false gets the alert and returns, with neither a save nor a report.

The second precondition is the babies. The comment at the head of the report block says that a baby missing from BabyDatas leaves currBaby null and that reading its fields throws. QueryBabyInfos sets BabyLoaded to false before its request, and a request that throws leaves it false. That makes a failed load a likely reason for the very failure someone wants to retry, and a retry that ignored it would fail in the same way. When BabyLoaded is false, ReportCDC awaits QueryBabyInfos first.

If that load fails too, I return without reporting. QueryBabyInfos handles its own exceptions, so a second message from here would add nothing, and carrying on would only produce an obscure failure. I know that the initialisation code also awaits QueryBabyInfos, so I leave its signature and behaviour alone and merely read the flag it maintains. If a load is still under way when the user asks for the report, a second query may run beside it; that costs one extra request and I accept it. I leave the reload out of the upload path, since that path should act as it does now.

One limit deserves to be written down. ReportCDC sends the fields as they stand in memory, so if someone alters the row and reports without uploading, the report carries values the table does not have. These lines offer no way to tell an altered row from a clean one, and inventing change tracking would be far larger than the need. The summary on the new method says that altered fields belong in UploadCDC.

Several comments have to follow the behaviour. The header describes only the combined action, so it gains a sentence on reporting alone. The remark on the saved flag should mention that a failed report can now be sent by itself. The outer catch says it is reached when the save fails, which is only part of the story once one of the two paths has no save, so I word it for the upload. The note in QueryBabyInfos should say who relies on the flag staying false.

A test should pin down which service calls happen on each path. Reporting a saved row must post neither the insert nor the update method; reporting an unsaved row must post nothing and leave HaveSaved false; reporting with BabyLoaded false must query the babies first and stop if the flag is still false afterwards. Uploading a new row and a saved row should still post insert and update respectively, followed by the report. The service client is called statically, so this probably needs a stub endpoint or a manual check. The view also needs a control bound to ReportCDC before users can reach it, which is separate work.

@@ -5,7 +5,8 @@
  * selected defect row through an insert or update service call. It then builds a JSON report from
  * the mother, baby and defect fields, sends it with DefaultWdMCCSClient, and logs the outcome
  * through another service call. UploadCDC finds the baby in BabyDatas, so the babies must be
- * loaded before an upload.
+ * loaded before an upload. ReportCDC sends the report for an already saved row without saving it
+ * again, and loads the babies itself when they are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 			try
 			{
 				// If the request throws, BabyLoaded stays false and the collections keep their
-				// previous values.
+				// previous values. ReportCDC relies on the flag to decide whether to load again.
 				BabyLoaded = false;
 				var babies = await Renneza.Service.Client.ServiceRequestV2.Post(Constant.METHOD_QUERY_BABY)
 					.Arg("UUID", ChildBirth.Uuid)
@@ -69,40 +70,83 @@
 		}
 
 		/// <summary>
+		/// Saves the selected defect row and then reports it.
 		/// async void, so callers cannot await it. Exceptions are caught inside and shown as
 		/// alerts.
 		/// </summary>
 		public async void UploadCDC()
 		{
+			await SubmitCDC(true);
+		}
+
+		/// <summary>
+		/// Reports the selected defect row without saving it, for example after a failed report.
+		/// The row must already be saved. Its fields are sent as they stand in memory, so a row
+		/// with altered fields belongs in UploadCDC. async void, like UploadCDC.
+		/// </summary>
+		public async void ReportCDC()
+		{
+			await SubmitCDC(false);
+		}
+
+		/// <summary>
+		/// Shared by UploadCDC and ReportCDC. The row is saved first only when saveRow is true;
+		/// the report is the same either way.
+		/// </summary>
+		private async Task SubmitCDC(bool saveRow)
+		{
 			try
 			{
 
 				string error = "";
 				bool isAdd = false;
 				var defectRow = BabyDefectRow;
-				// An unsaved row is inserted, but it is refused if BabyDefectDatas already has a
-				// row for the same baby. This limits each baby to one inserted defect record.
-				if (!defectRow.HaveSaved)
-				{
-					isAdd = true;
-
-					if (BabyDefectDatas.FirstOrDefault(d => d.BABY_UUID == defectRow.BABY_UUID) != null)
-					{
-						WdWinUtils.Alert("当前新生儿已上传畸形数据,请编辑后进行修改");
+				if (saveRow)
+				{
+					// An unsaved row is inserted, but it is refused if BabyDefectDatas already has a
+					// row for the same baby. This limits each baby to one inserted defect record.
+					if (!defectRow.HaveSaved)
+					{
+						isAdd = true;
+
+						if (BabyDefectDatas.FirstOrDefault(d => d.BABY_UUID == defectRow.BABY_UUID) != null)
+						{
+							WdWinUtils.Alert("当前新生儿已上传畸形数据,请编辑后进行修改");
+							return;
+						}
+					}
+					// The service name is SERVICE_EXEC joined with the insert or update method. The
+					// returned int is not used.
+					var data = await Renneza.Service.Client.ServiceRequestV2.Post(Constant.SERVICE_EXEC + (isAdd ? Constant.METHOD_INSERT_CDC : Constant.METHOD_UPDATE_CDC))
+						.Json()
+						.AddDataValues(defectRow, false)
+						.RequestOne<int>();
+
+					// The row is marked saved before the report is sent, so a failed report is not
+					// inserted again; the next upload of this row uses update, and ReportCDC can
+					// send the report alone.
+					defectRow.HaveSaved = true;
+					WdWinUtils.Alert("上传成功");
+				}
+				else
+				{
+					// Only a record that is already stored may be reported on its own.
+					if (!defectRow.HaveSaved)
+					{
+						WdWinUtils.Alert("当前畸形数据尚未上传,请先上传后再报卡");
 						return;
 					}
-				}
-				// The service name is SERVICE_EXEC joined with the insert or update method. The
-				// returned int is not used.
-				var data = await Renneza.Service.Client.ServiceRequestV2.Post(Constant.SERVICE_EXEC + (isAdd ? Constant.METHOD_INSERT_CDC : Constant.METHOD_UPDATE_CDC))
-					.Json()
-					.AddDataValues(defectRow, false)
-					.RequestOne<int>();
-
-				// The row is marked saved before the report is sent, so a failed report is not
-				// inserted again; the next upload of this row uses update.
-				defectRow.HaveSaved = true;
-				WdWinUtils.Alert("上传成功");
+					// The report needs the baby's fields, so an unfinished load is tried again. If
+					// it still fails, QueryBabyInfos has already shown the reason.
+					if (!BabyLoaded)
+					{
+						await QueryBabyInfos();
+						if (!BabyLoaded)
+						{
+							return;
+						}
+					}
+				}
 				try
 				{
 					// If the baby is not in BabyDatas, currBaby is null and reading its fields
@@ -225,8 +269,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Reached when the save request fails. The row then stays unsaved and no report is
-				// sent.
+				// Reached in an upload when the save request fails. HaveSaved then keeps its value
+				// and no report is sent.
 				WdWinUtils.Alert(ex.Message);
 			}
 		}
